Putting a piece on an occupied square goes wrong today: undoing it leaves the square empty instead of bringing the old occupant back, and a king covered this way is still listed as a king square. Undoing a king's removal can also change the order in which kings are listed.

Undo should restore the board exactly. The board should also offer moving a piece, capture included, as one operation. Walking the pieces, the kings or a ray should follow the board as it stood when the walk began, so that moves can be tried mid-walk.

The board's promise is that a placement or a removal can be taken back. For a placement on an empty square that holds. AddPiece sets the grid, notes the square if the piece is a King, and pushes an inverse that calls RemovePiece with a null undo. The inverse assumes that the square was empty beforehand, and nothing in the method checks that or remembers what was there.

Take a king of one team on (4,0) and an AddPiece of an opposing bishop on the same square with an undo. The grid now holds the bishop, but KingSpots still contains (4,0), because AddPiece only ever adds to that list. Kings looks up the piece on each listed square and compares its team, so asking for the bishop's team yields (4,0), where no king stands. Running the inverse makes it worse: RemovePiece reads the bishop, sets the square to null, and leaves KingSpots alone because a bishop is not a King. The king is gone, the stale entry remains, and the next walk over Kings reads Team from a null piece and throws a NullReferenceException.

RemovePiece has a smaller flaw of the same family. Its inverse is AddPiece, which appends to KingSpots. With king squares listed as (3,0) then (4,0), removing the first and undoing it leaves (4,0) then (3,0). The grid is right, but Kings yields in list order, so a side with two kings sees them swapped after a move that was supposedly never made. Situation walks Kings for a team, so that order does reach other code.

Both faults have one cause: each inverse is written as the opposite operation, not as the return of a previous state. Removing is only the opposite of adding when the square was empty, and appending is only the opposite of deleting when the entry was last. I want the inverse to carry what it needs: the previous occupant and the position its square held in the king list.

That suggests a single private method that puts a piece or null on a square, captures the previous occupant and its king index, and pushes one inverse. AddPiece and RemovePiece become thin callers of it, with unchanged signatures, and RemovePiece still returns the piece that stood there. Each call still pushes exactly one entry when an undo is given and none when it is null. The counterpart writes the old state back directly and takes no undo at all, so running an inverse cannot record further entries.

I consider patching AddPiece alone, by having it call RemovePiece first when the square is occupied. It would repair the lost occupant, but it would push two entries for one placement and leave the king order wrong. Rejecting placements on occupied squares is the other option. It would turn a call that is accepted today into an error, and capturing by displacement is a natural thing to ask of a chess board.

With the new lines the first example reads differently. Placing the bishop on (4,0) captures the king and index 0, drops the entry, and does not add one for the bishop, so Kings yields nothing for the bishop's team. Undo writes the king back and inserts (4,0) at index 0. In the two-king example, removing (3,0) remembers index 0, and undoing it gives (3,0) then (4,0) again. A king placed over another king drops the old entry before adding the new one, so the square is listed once instead of twice.

The stored index is exact when inverses run latest first, which is how an undo stack should be used. If somebody runs one out of turn, the list may be shorter than it was, and an insert past its end would throw. I cap the index at the current count, which keeps that case harmless without pretending that the order can be recovered.

Once displacement is safe, moving a piece becomes a small operation on the same base: lift the piece from its origin, put it on the target, and return what it displaced. Lifting first matters when origin and target are the same square, because placing first and then clearing would delete the piece. In this order it ends where it started and the displaced piece is null. An empty origin has to be refused, since carrying null across would silently wipe the target. I also refuse a target outside the board before anything is lifted, so a bad coordinate cannot cost a piece. A move records two inverses, one per square, and running them in reverse restores the target before the origin.

The other half of trying moves is what happens to a walk already under way. Kings enumerates KingSpots directly, so a loop that lifts a king and puts it back changes the list beneath the enumerator, and the next step throws an InvalidOperationException even though the board is back as it was. Pieces does not throw, but it reads each square as it reaches it. If the loop body carries a piece from (0,1) to (0,2) and leaves it there, the walk reports it on both squares. RayToFirstPeice hands out a step and only then checks whether it is occupied, so a loop that captures the blocker removes the very thing that should stop the ray.

For a ray from (2,0) in direction (1,1) with a blocker on (4,2), a body that removes the blocker when it arrives gets (5,3), (6,4) and (7,5) as well today. I would measure the reach first and then hand out that many cached steps, so the walk ends at (4,2) whatever the body does. Checking each square just before yielding it is cheaper, but it would still notice a blocker further along being taken away early. Measuring looks at no more than the seven squares a ray can have and needs no copy of them.

Kings and Pieces take an array when the walk starts. I keep them as iterators, so a query created before a change and walked after it still sees the later board, as it does now. Only changes made during the walk stop showing up. That is a difference a caller could notice: a piece removed halfway through a Pieces walk is now still reported with the square it held at the start. PiecesOwnedBy filters Pieces and follows the same rule without a code change. The price is that Pieces reads every square even when a caller wants only the first match, and 64 lookups seem fair for a rule that is easy to state.

I add no instance fields. The class is marked Serializable and KingSpots is already part of its state, so an additional occupancy index could upset boards that were saved earlier. The king list keeps its type and meaning, and only its upkeep moves. Its comment names AddPiece and RemovePiece as the keepers, so that has to change, along with the header's account of what undo does.

Tests should pin the state after undo, not merely the absence of an exception: placing over a king and over an ordinary piece, then undoing; removing the first of two kings and comparing the order of Kings afterwards; a capturing move and a move onto the same square. A move from an empty square should throw and leave the target alone. For the walks, I would lift and restore a king inside a Kings loop, advance a piece inside a Pieces loop and count it once, and take the blocker inside a ray loop. Walks over an untouched board should give the same squares in the same order as before.

@@ -1,6 +1,9 @@
 /*
- * Keeps an 8 by 8 grid of pieces in which every placement and removal can push its own inverse
- * onto an undo stack. A side list of king squares lets kings be found without scanning the grid.
+ * Keeps an 8 by 8 grid of pieces in which every placement, removal and move can push its own
+ * inverse onto an undo stack; the inverse puts back whatever stood on the square before.
+ * A side list of king squares lets kings be found without scanning the grid. Walks over the
+ * pieces, the kings or a ray to its first piece follow the board as it stood when the walk
+ * began, so the board may be changed in the middle of one.
  * Static helpers enumerate squares and straight rays, and rays in each unit direction from every
  * square are built once and reused.
  */
@@ -22,28 +25,34 @@
 
 		protected readonly Grid<Square, Piece> Squares = new Grid<Square, Piece>(new Dimensions2D(Dimensions, Dimensions));
 		/// <summary>
-		/// Squares that currently hold a King, kept in step by AddPiece and RemovePiece, so Kings
-		/// never scans all 64 squares.
+		/// Squares that currently hold a King, kept in step by Replace and Restore, so Kings never
+		/// scans all 64 squares. Each square is listed once, and its place in the list is part of
+		/// what an undo brings back.
 		/// </summary>
 		private readonly List<Square> KingSpots = new List<Square>();
 
+		/// <summary>
+		/// Displaces whatever stood on the square; undoing the placement brings it back.
+		/// </summary>
 		public void AddPiece(Piece what, Square where, Undo undo) {
-			Squares.Set(what, where);
-			if (what is King) KingSpots.Add(where);
-
-			// The inverse is recorded with a null undo so that running it does not push further
-			// undo entries.
-			if (undo != null) undo.Push(() => RemovePiece(where, null));
+			Replace(what, where, undo);
 		}
 
 		public Piece RemovePiece(Square where, Undo undo) {
-			var what = Squares.Get(where);
-
-			Squares.Set(null, where);
-			if (what is King) KingSpots.Remove(where);
-
-			if (undo != null) undo.Push(() => AddPiece(what, where, null));
-			return what;
+			return Replace(null, where, undo);
+		}
+
+		/// <summary>
+		/// Carries a piece from one square to another and returns the piece it displaces there, or
+		/// null if there was none. Moving a piece onto its own square displaces nothing.
+		/// </summary>
+		public Piece MovePiece(Square origin, Square target, Undo undo) {
+			if (!Contains(target)) throw new ArgumentOutOfRangeException("target", "The target is not on the board.");
+			if (GetPiece(origin) == null) throw new ArgumentException("There is no piece to move.", "origin");
+
+			// The piece is lifted first so that it survives when origin and target are the same.
+			var mover = Replace(null, origin, undo);
+			return Replace(mover, target, undo);
 		}
 
 		public void Clear(Undo undo) {
@@ -56,8 +65,39 @@
 			return Squares.Get(where);
 		}
 
+		/// <summary>
+		/// Puts a piece, or null for none, on a square and returns the previous occupant.
+		/// </summary>
+		private Piece Replace(Piece what, Square where, Undo undo) {
+			var previous = Squares.Get(where);
+			var kingIndex = previous is King ? KingSpots.IndexOf(where) : -1;
+
+			if (kingIndex > -1) KingSpots.RemoveAt(kingIndex);
+			Squares.Set(what, where);
+			if (what is King) KingSpots.Add(where);
+
+			if (undo != null) undo.Push(() => Restore(previous, where, kingIndex));
+			return previous;
+		}
+
+		/// <summary>
+		/// The inverse of Replace. It takes no undo, so running it does not push further undo
+		/// entries. A kingIndex of -1 means that no king stood on the square.
+		/// </summary>
+		private void Restore(Piece previous, Square where, int kingIndex) {
+			if (Squares.Get(where) is King) KingSpots.Remove(where);
+			Squares.Set(previous, where);
+
+			// The index is only exact when inverses run latest first, so it is capped for others.
+			if (kingIndex > -1) KingSpots.Insert(Math.Min(kingIndex, KingSpots.Count), where);
+		}
+
+		/// <summary>
+		/// The squares are collected when the walk begins, so kings may be moved during it.
+		/// </summary>
 		public IEnumerable<Square> Kings(Color team) {
-			return KingSpots.Select(s => new {s, k=GetPiece(s)}).Where(a => a.k.Team == team).Select(a => a.s);
+			var spots = KingSpots.Where(spot => GetPiece(spot).Team == team).ToArray();
+			foreach (var spot in spots) yield return spot;
 		}
 
 		public static bool Contains(Square position) {
@@ -118,24 +158,39 @@
 
 		/// <summary>
 		/// Delta must be a unit step; walks the cached ray and yields the first occupied square
-		/// before stopping, so the blocking square is included.
+		/// before stopping, so the blocking square is included. The blocker is found when the walk
+		/// begins, so changing the board during the walk neither lengthens nor shortens it.
 		/// </summary>
 		public IEnumerable<Square> RayToFirstPeice(Square start, SquareDelta delta) {
-			foreach (var step in Rays[start.X, start.Y, delta.Dx+1, delta.Dy+1]) {
-				yield return step;
+			var ray = Rays[start.X, start.Y, delta.Dx+1, delta.Dy+1];
+			var reach = 0;
+
+			foreach (var step in ray) {
+				reach += 1;
 				if (GetPiece(step) != null) break;
 			}
-		}
-
+
+			foreach (var step in ray.Take(reach)) yield return step;
+		}
+
+		/// <summary>
+		/// Filters Pieces, so it too follows the board as it stood when the walk began.
+		/// </summary>
 		public IEnumerable<Pair<Square, Piece>> PiecesOwnedBy(Color team) {
 			return Pieces().Where(pair => pair.Value.Team == team);
 		}
 
+		/// <summary>
+		/// Yields in the order of All. The pieces are collected when the walk begins, so one that
+		/// is moved during the walk is reported once, on the square it started from.
+		/// </summary>
 		public IEnumerable<Pair<Square, Piece>> Pieces() {
-			return All()
+			var standing = All()
 				.Select(square => new {square, piece=GetPiece(square)})
 				.Where(a => a.piece != null)
-				.Select(a => new Pair<Square, Piece>(a.square, a.piece));
+				.ToArray();
+
+			foreach (var a in standing) yield return new Pair<Square, Piece>(a.square, a.piece);
 		}
 	}
 
